The library index service refreshes a list of folders, each with its own naming convention, but every test passes exactly one folder per refresh. Nothing checks that one refresh over several folders reads each folder with its own convention, maps each file back to its own root, counts tracks across all folders, or keeps flags and comments in every folder on a rescan. A few behaviours that the comments describe are also never asserted: an empty query lists every track, favourites come first, and a favourite can be cleared. These should all be covered by tests.

The tests build a service on a private SQLite file and scan through one helper, `Scan`. That helper wraps a single `LibraryFolderEntry` in a list and hands it to `RefreshFolders`, with `ArtistTitle` as the default convention. So the service takes a list of folders, yet the tests only ever send a list of one. The header comment says so outright: each test scans through a helper that passes one folder. The most likely way for a multi-folder refresh to break is for the folders to mix: one folder's convention applied to another's files, the wrong root recorded for a file, or a count that covers only the last folder. None of that can show up in a one-element list.

I want a second helper next to `Scan` that takes any number of (folder, convention) pairs and sends them in a single `RefreshFolders` call. I am keeping `Scan` as it is, because the existing tests read well with it. Changing its signature would only churn the other tests. The new helper takes a params array of named tuples. It builds the entries with a spread inside a collection expression, which is the same collection-expression form `Scan` already uses, so it works whatever collection type `RefreshFolders` declares. Calling `.ToList()` would assume a list-compatible parameter, and the spread does not need to. `Select` and the later `OrderBy` and `Count()` come from LINQ. The file already uses `Path`, `File` and `Directory` with no `System.IO` import, so implicit usings are on and `System.Linq` is in scope too. No new import is needed.

The first new test is the core one. It puts "SC102 - Queen - Innuendo.zip" under Songs with `SongIdArtistTitle`, and "Queen - Bicycle Race.zip" under More with `ArtistTitle`, and refreshes both at once. If each folder keeps its own convention, both tracks come back with artist "Queen", and the titles are "Innuendo" and "Bicycle Race". If the conventions leaked, reading the numbered name with `ArtistTitle` would give an artist that is not "Queen", and the assertion would catch it. I sort the search results by title before checking, so the test does not depend on whatever order search uses. The return value of the refresh should be 2, and `GetTrackCount` should agree. `GetLibraryRoot` should give Songs for the numbered file and More for the other, which pins root mapping per folder and not just "the folder that was scanned".

The same test then marks the Songs track as a favourite and removes More. What should remain is exactly one track, still a favourite, and the only hit for "queen". The duplicates test already shows that `RemoveFolder` drops the removed folder's tracks. This part adds that it leaves the other folder's tracks and flags alone when both came from one refresh.

The second new test covers the persistence story across several folders. Waterloo sits in Songs and Halo sits in More, and both are scanned in one refresh. Waterloo becomes a favourite with the comment "Key change", and Halo is marked bad. Then the same pair of folders is refreshed again. The existing flags test already shows that flags survive a rescan of one folder. The multi-folder version checks that a rescan touching two folders does not reset either one. After the rescan, `IsFavorite(waterloo)` and `IsBad(halo)` must hold, and `GetBadTracks` must list only Halo. An empty search must return only Waterloo, carrying the comment, because bad tracks are left out of search. I keep the folder list in one local array so both refreshes are certain to pass the same input.

There are smaller gaps in the existing tests too. In the first test, a comment says an empty query lists every track, but nothing checks it; only the punctuation query is asserted. Two tracks were written there, so I add an assertion that `Search("")` has two entries. That turns the comment into a check.

In the flags test, after the bad flag is cleared, the present code asserts that `Search("")[0]` is the favourite and that the bad-tracks list file says "No bad tracks." Waterloo's name sorts after Mamma Mia's, so Waterloo coming first probably means favourites are ordered first. Checking element zero leaves the rest of the list open. Under the present lines a result of [Waterloo] alone would pass, and so would [Waterloo, Mamma Mia, something else]. With the new assertion the whole sequence of paths must be exactly [waterloo path, mamma mia path]. That pins both the favourite-first order and the fact that the un-flagged bad track is back in results.

Clearing a favourite is also never tested; only setting one is. I add `SetFavorite(favourite, false)`, followed by checks that `IsFavorite` is false and that "abba" still finds both tracks. Whether a non-favourite list is ordered by title or by scan order is something I would still have to check, so I do not assert the order after un-favouriting. I assert only the flag and the count.

In the duplicates test, cleanup is checked only through counts: one row removed, two left. Counts alone would also pass if cleanup removed the Queen track and kept both Waterloo files. I add a check that "waterloo" now gives exactly one hit, so the removal has to come from the duplicated pair. At the end, `ClearDatabase` is checked only through `GetTrackCount` being 0. I add that an empty search is also empty, so the search path and the count path agree after a clear.

For edge cases: the two-folder test uses two different titles under one artist, so a prefix search on "queen" hits both tracks and nothing else. The Halo file in the persistence test has an accented name, but I only address it by path, so accent folding plays no part there. The persistence test relies on `Search("")` leaving out bad tracks, which the existing flags test already relies on with a term query. Using the empty query extends that to the list-everything case, which is a fair thing to pin.

I am deliberately not testing a few things whose behaviour I cannot infer from the tests: how an mp3 and a cdg with the same name in different folders are treated, what `RefreshFolders` returns on a rescan where nothing changed, and whether flags survive `RemoveFolder` of their own folder. Guessing at those would make the tests describe an assumption, not the service.

The header comment becomes false once a second helper exists, so I reword it to say the helpers pass one folder or several in a single refresh, each with its naming convention. No existing assertion is loosened or removed. The `Search("")[0]` check stays, now backed by the stronger sequence check. Production code is not touched, so nothing a caller of the service sees changes. The only new name is the private test helper.

@@ -1,8 +1,8 @@
 /*
  * Tests the library index service on its own SQLite file, which the constructor sets for each
- * test, and on files created under a temporary folder. Each test scans through a helper that
- * passes one folder with its naming convention. It then checks search, flags, comments and
- * clean-up through the service's own methods.
+ * test, and on files created under a temporary folder. Each test scans through helpers that
+ * pass one folder, or several folders in a single refresh, each with its naming convention. It
+ * then checks search, flags, comments and clean-up through the service's own methods.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -34,6 +34,9 @@
     private int Scan(string folder, string convention = LibraryNamingConvention.ArtistTitle) =>
         _service.RefreshFolders([new LibraryFolderEntry { FolderPath = folder, NamingConvention = convention }]);
 
+    private int ScanAll(params (string Folder, string Convention)[] folders) =>
+        _service.RefreshFolders([.. folders.Select(f => new LibraryFolderEntry { FolderPath = f.Folder, NamingConvention = f.Convention })]);
+
     [Fact]
     public void ScanReadsTheFolderConventionAndSearchFindsPrefixesWithoutAccents()
     {
@@ -57,6 +60,7 @@
         // A query of only punctuation gives no results, unlike an empty query, which lists every
         // track.
         Assert.Empty(_service.Search("- !"));
+        Assert.Equal(2, _service.Search("").Count());
     }
 
     [Fact]
@@ -81,6 +85,14 @@
         _service.SetBad(bad, false);
         Assert.Equal(favourite, _service.Search("")[0].FilePath);
         Assert.Contains("No bad tracks.", File.ReadAllLines(AppPaths.BadTracksListPath));
+        // Favourites are listed first, so Waterloo stays ahead of Mamma Mia in the full list even
+        // though its name sorts later, and the track that is no longer bad is back in results.
+        Assert.Equal(new[] { favourite, bad }, _service.Search("").Select(t => t.FilePath));
+
+        // Clearing the favourite flag is read back at once and keeps both tracks searchable.
+        _service.SetFavorite(favourite, false);
+        Assert.False(_service.IsFavorite(favourite));
+        Assert.Equal(2, _service.Search("abba").Count());
     }
 
     [Fact]
@@ -109,6 +121,57 @@
     }
 
     [Fact]
+    public void OneRefreshScansSeveralFoldersEachWithItsOwnConvention()
+    {
+        var numbered = CreateFile("Songs/SC102 - Queen - Innuendo.zip");
+        var plain = CreateFile("More/Queen - Bicycle Race.zip");
+        var more = Path.Combine(_folder, "More");
+
+        // Both folders are written in one refresh, and the count covers the tracks of both.
+        Assert.Equal(2, ScanAll((Songs, LibraryNamingConvention.SongIdArtistTitle), (more, LibraryNamingConvention.ArtistTitle)));
+        Assert.Equal(2, _service.GetTrackCount());
+
+        // Each folder's names are read with that folder's convention, so the song id is only
+        // taken off the numbered file and both tracks carry the same artist.
+        var byTitle = _service.Search("queen").OrderBy(t => t.Title).ToList();
+        Assert.Equal(2, byTitle.Count);
+        Assert.Equal(("Queen", "Bicycle Race"), (byTitle[0].Artist, byTitle[0].Title));
+        Assert.Equal(("Queen", "Innuendo"), (byTitle[1].Artist, byTitle[1].Title));
+        // Each file maps back to its own folder, not to the first or last one in the refresh.
+        Assert.Equal(Songs, _service.GetLibraryRoot(numbered));
+        Assert.Equal(more, _service.GetLibraryRoot(plain));
+
+        // Removing one folder leaves the other folder's tracks and flags in place.
+        _service.SetFavorite(numbered, true);
+        _service.RemoveFolder(more);
+        Assert.True(_service.IsFavorite(numbered));
+        Assert.Equal(numbered, Assert.Single(_service.Search("queen")).FilePath);
+        Assert.Equal(1, _service.GetTrackCount());
+    }
+
+    [Fact]
+    public void FlagsAndCommentsInEveryFolderSurviveARescanOfSeveralFolders()
+    {
+        var waterloo = CreateFile("Songs/ABBA - Waterloo.zip");
+        var halo = CreateFile("More/Beyoncé - Halo.zip");
+        (string, string)[] folders = [(Songs, LibraryNamingConvention.ArtistTitle), (Path.Combine(_folder, "More"), LibraryNamingConvention.ArtistTitle)];
+        ScanAll(folders);
+        _service.SetFavorite(waterloo, true);
+        _service.SetBad(halo, true);
+        _service.SetTrackComment(PlaylistSourceType.LocalFile, waterloo, "Key change");
+
+        ScanAll(folders);
+
+        Assert.True(_service.IsFavorite(waterloo));
+        Assert.True(_service.IsBad(halo));
+        Assert.Equal(halo, Assert.Single(_service.GetBadTracks()).FilePath);
+        // The bad track in the second folder is still left out of a full listing, and the
+        // comment in the first folder is still attached to its track.
+        var found = Assert.Single(_service.Search(""));
+        Assert.Equal((waterloo, "Key change"), (found.FilePath, found.Comment));
+    }
+
+    [Fact]
     public void DuplicatesAreCleanedUpAndFoldersRemovedAndTheDatabaseCleared()
     {
         CreateFile("Songs/ABBA - Waterloo.zip");
@@ -122,6 +185,8 @@
         // one of them, and 3 tracks become 2.
         Assert.Equal(1, _service.CleanupDatabase());
         Assert.Equal(2, _service.GetTrackCount());
+        // The row that went is one of the duplicated pair, so Waterloo is now found only once.
+        Assert.Single(_service.Search("waterloo"));
 
         _service.RemoveFolder(Path.Combine(_folder, "More"));
         Assert.Empty(_service.Search("innuendo"));
@@ -129,5 +194,6 @@
 
         _service.ClearDatabase();
         Assert.Equal(0, _service.GetTrackCount());
+        Assert.Empty(_service.Search(""));
     }
 }
